The boss tests check only one side of several symmetric behaviours. The virus is shown turning back at the right wall but never at the left one. The plow is shown turning at the top wall and pushing a block to the right, but never turning at the bottom wall or pushing a block upward. No test shows how the virus stage ends, although the snake stage's ending is checked.

I want coverage for the other wall and the other direction, and proof that stage 4 ends only once every big virus is dead. A fault on one side of the bounce or push code would otherwise go unnoticed.

The virus wall test in this file moves one big virus and its four small ones so the big one sits 200 from the right edge of the interior, at Game1.inmax. It drives the virus right at 3 and asserts on every frame that its right side, 57 past L, stays within inmax. It finishes when the big virus and its small ones all have negative X velocity. Nothing checks the matching case at Game1.inmin. A sign slip or an off-by-one in the left-hand bound of the bounce would not be caught.

The plow tests have the same one-sided shape. The steering test drives the plow up at 4 into the top wall, with the player far below. It checks that the plow turns to (0, 4), that the top edge (L.Y minus 98) never crosses inmin, that the plow stands still for 55 frames, and that by stood + 70 it has moved back down past its start. The blade test drives the plow right at 4 into a block 210 ahead. It checks that the block takes the plow's V on the first push and coasts more than 40 before slowing below 0.05. Vertical pushes and the bottom wall are never tested.

Stage 2 has a test that zeroes the head and its shots and sees stage 3 on the next frame. Stage 4 has three big viruses, each counted as a boss, but no test checks when that stage ends. The important property is that killing two of them must not end it.

I mirror the existing tests rather than parameterising them. Each one is a closure over state set on frame 0, with constants that are spelled out and explained in comments: 57 for the virus's half-width, 98 for half the plow's 196 width, 210 for the block's distance. A parameterised version would have to flip signs, swap inmin for inmax and swap X for Y in every comparison. That would make the comments harder to follow than the code. Separate facts also report which side failed by name.

For the left wall I copy the setup of the right-wall test, with two changes. The big virus is placed at inmin + 200, and its V is set to (-3, 0). The frame-10 check that every small virus carries the big one's V stays, because the small ones only follow after a few frames. The per-frame assertion becomes big.L.X - 57 >= inmin. The test ends once the big virus and all four small ones have positive X velocity. As an example, at 3 per frame from 200 away the left side, which starts 143 clear of the wall, reaches it after about 48 frames. At frame 10 the virus is still moving at -3, so the follow check is meaningful there. I leave out the tile checks and the big-virus count check, because the right-wall test already covers them.

For the bottom wall the plow's turn depends on where the player is. The top-wall comment says the plow turns to (0, 4) "with the player far below". So here the player has to be well above. I move the player to inmin + 200 and call UpdateBounding on it, as the tests already do for other sprites. I put the plow at inmax - 120, 300 to the right of the player, driving down at 4. The expected turn is (0, -4), seen on the first frame PD is positive. The bound becomes plow.L.Y + 98 <= inmax. The stand still lasts 55 frames, and the final condition is that at stood + 70 the plow is above inmax - 120.

The gap between the two places is large. Other tests find tiles more than 1500 from a virus and put the plow at (1200, 1400), so the interior is probably well over a thousand across. The vertical distance then far outweighs the 300 horizontal offset, which is the same dominance the top-wall test depends on. The blocks are trashed first, as in the other plow tests, so that nothing stops the plow before the wall.

The upward push copies the blade test with the axes swapped. The plow sits at (1200, 1400) moving (0, -4), and the block goes at (1200, 1190), 210 ahead on the line of travel. On the first frame the block's PD is positive, its V must equal the plow's. The plow's PD is then set to 1000, exactly as the existing test does, presumably to hold its steering while the block coasts. The test finishes after frame 60 once the block is below 0.05 in speed and has travelled more than 40 upward, that is, block.L.Y < stopped - 40.

The stage-end test is new rather than mirrored. It follows the pattern the snake death test uses: set HP to 0 and look at the next frame. On frame 0 it takes the three bviruses and keeps the third as the survivor. It zeroes the other two, plus every svirus whose P is not the survivor. From frame 1 through 30 it asserts three things. The stage is still 4, exactly one bvirus remains, and the survivor is still in the sprite list.

On frame 30 the test records the score. It then zeroes the survivor, every remaining svirus and any bees, the same way the snake test cleared the shots along with the head. On the next frame it expects stage 5 and a higher score. I use "greater" rather than a fixed number of points, because the points for a virus kill appear nowhere in these tests. The snake's five points may not carry over.

There are some edge cases. The player's HP is set to 100 every frame in all four new tests, as in the existing wall tests, so a bee or a pass over the player cannot end the run. In the stage-end test, bees released before frame 30 are covered by the final sweep.

The window from frame 1 to 30 gives the game time to remove the two dead bosses and to show whether it wrongly advances the stage on a partial kill. The score is read only at frame 30, so points earned from the first two kills do not hide whether the last one scored.

The left-wall test ends as soon as all five sprites reverse. If the small ones never pick up the big one's reversal, the test keeps playing, presumably until Play.Stage gives up. That matches how the right-wall test already behaves.

The header comment lists what the file checks, so I extend it to name the left wall, the stage ending, the bottom wall and the upward push. I also update the stage-4 and stage-6 wording so the list stays accurate. No existing assertion is changed or loosened, and no names outside the file change.

@@ -1,6 +1,8 @@
 /*
  * Plays the three boss stages, 2, 4 and 6, and checks the snake's runs and tiles, the virus's
- * drift, bounce and bees, and the plow's steering, standing, blade and homing rockets. Each
+ * drift, bounce at both side walls, bees and the end of its stage once every big virus is dead,
+ * and the plow's steering, standing and turning at the top and bottom walls, its blade pushing
+ * sideways and upward, and its homing rockets. Each
  * callback returns false to keep playing and true once the awaited event has been seen. Most
  * callbacks reset the player's HP to 100 every frame so that the player outlives the check.
  */
@@ -132,6 +134,41 @@
 		}
 		
 		[Fact]
+		public void AVirusTurnsBackAtTheLeftWallToo()
+		{
+			MSprite big = null;
+			List<MSprite> small = null;
+			Play.Stage(4, (game, pad, frame) =>
+			{
+				game.player.HP = 100;
+				if (frame == 0)
+				{
+					big = game.sprites.Find(s => s.B == Behavior.bvirus);
+					small = game.sprites.FindAll(s => s.B == Behavior.svirus && s.P == big);
+					Assert.Equal(4, small.Count);
+					// Moves the big virus and its small ones together so the big one sits 200 from
+					// the left edge of the interior, then drives it left at 3.
+					Vector2 d = new Vector2(Game1.inmin + 200f, big.L.Y) - big.L;
+					foreach (MSprite s in game.sprites)
+						if (s == big || s.P == big)
+						{
+							s.L += d;
+							s.UpdateBounding();
+						}
+					big.V = new Vector2(-3f, 0f);
+					return false;
+				}
+				if (frame == 10)
+					foreach (MSprite s in small)
+						Assert.True(s.V == big.V);
+				// On every frame the virus's left side, 57 before its L, must stay inside inmin.
+				// The callback returns true once the big virus and all four small ones move right.
+				Assert.True(big.L.X - 57f >= Game1.inmin);
+				return big.V.X > 0 && small.TrueForAll(s => s.V.X > 0);
+			});
+		}
+		
+		[Fact]
 		public void AVirusLetsOutBeesThatHurtThePlayer()
 		{
 			MSprite bee = null;
@@ -165,6 +202,47 @@
 		}
 		
 		[Fact]
+		public void TheVirusStageEndsOnlyOnceEveryBigVirusIsDead()
+		{
+			MSprite last = null;
+			int score = 0;
+			Play.Stage(4, (game, pad, frame) =>
+			{
+				game.player.HP = 100;
+				if (frame == 0)
+				{
+					// Zeroes two of the three big viruses and every small one not belonging to the
+					// third, which is left alive with its own small ones.
+					List<MSprite> viruses = game.sprites.FindAll(s => s.B == Behavior.bvirus);
+					Assert.Equal(3, viruses.Count);
+					last = viruses[2];
+					foreach (MSprite s in game.sprites)
+						if ((s.B == Behavior.bvirus && s != last) || (s.B == Behavior.svirus && s.P != last)) s.HP = 0;
+					return false;
+				}
+				if (frame <= 30)
+				{
+					// While the last big virus lives the stage must stay at 4 with only that one
+					// big virus left.
+					Assert.Equal(4, game.stage);
+					Assert.Single(game.sprites.FindAll(s => s.B == Behavior.bvirus));
+					Assert.Contains(last, game.sprites);
+					if (frame < 30)
+						return false;
+					// At frame 30 the last big virus, the small ones and any bees are zeroed, so
+					// the next frame should show stage 5 with more points.
+					score = game.score;
+					foreach (MSprite s in game.sprites)
+						if (s == last || s.B == Behavior.svirus || s.B == Behavior.bees) s.HP = 0;
+					return false;
+				}
+				Assert.Equal(5, game.stage);
+				Assert.True(game.score > score);
+				return true;
+			});
+		}
+		
+		[Fact]
 		public void ThePlowDrivesAtThePlayerAndStandsThenTurnsAtAWall()
 		{
 			MSprite plow = null;
@@ -209,6 +287,46 @@
 		}
 		
 		[Fact]
+		public void ThePlowTurnsAtTheBottomWallTowardAPlayerAbove()
+		{
+			MSprite plow = null;
+			Vector2 stand = Vector2.Zero;
+			int stood = -1;
+			Play.Stage(6, (game, pad, frame) =>
+			{
+				game.player.HP = 100;
+				if (frame == 0)
+				{
+					foreach (MSprite s in game.sprites)
+						if (s.B == Behavior.sblock || s.B == Behavior.bblock) s.Trash = true;
+					plow = game.sprites.Find(s => s.B == Behavior.mplow);
+					// The player is moved to 200 below inmin and the plow is put 120 above inmax
+					// and 300 right of the player, driving down at 4. It reaches the bottom wall
+					// and, with the player far above, turns to (0, -4).
+					game.player.L = new Vector2(game.player.L.X, Game1.inmin + 200f);
+					game.player.UpdateBounding();
+					plow.L = new Vector2(game.player.L.X + 300f, Game1.inmax - 120f);
+					plow.V = new Vector2(0f, 4f);
+					plow.UpdateBounding();
+					return false;
+				}
+				// 98 is half the plow's 196 width, so its bottom edge must never cross inmax.
+				Assert.True(plow.L.Y + 98f <= Game1.inmax);
+				if (stood < 0 && plow.PD > 0)
+				{
+					Assert.Equal(new Vector2(0f, -4f), plow.V);
+					stood = frame;
+					stand = plow.L;
+				}
+				// After turning, the plow must stand still for 55 frames and must have moved up
+				// past its start by frame stood + 70.
+				if (stood > 0 && frame < stood + 55)
+					Assert.Equal(stand, plow.L);
+				return stood > 0 && frame == stood + 70 && plow.L.Y < Game1.inmax - 120f;
+			});
+		}
+		
+		[Fact]
 		public void ThePlowsBladePushesABlockThatSlowsToAStop()
 		{
 			MSprite plow = null, block = null;
@@ -236,6 +354,37 @@
 					stopped = block.L.X;
 				}
 				return stopped > 0f && frame > 60 && block.V.Length() < 0.05f && block.L.X > stopped + 40f;
+			});
+		}
+		
+		[Fact]
+		public void ThePlowsBladePushesABlockUpwardToo()
+		{
+			MSprite plow = null, block = null;
+			float stopped = 0f;
+			Play.Stage(6, (game, pad, frame) =>
+			{
+				game.player.HP = 100;
+				if (frame == 0)
+				{
+					foreach (MSprite s in game.sprites)
+						if (s.B == Behavior.sblock || s.B == Behavior.bblock) s.Trash = true;
+					plow = game.sprites.Find(s => s.B == Behavior.mplow);
+					plow.L = new Vector2(1200f, 1400f);
+					plow.V = new Vector2(0f, -4f);
+					// The block sits 210 above the plow, on its line of travel.
+					block = game.Add(null, Behavior.sblock, new Vector2(1200f, 1190f), 4, 0f, Vector2.Zero, Color.White);
+					return false;
+				}
+				// On the first push the block takes the plow's V. The block must then coast more
+				// than 40 upward past that point and slow below 0.05 after frame 60.
+				if (stopped == 0f && block.PD > 0)
+				{
+					Assert.Equal(plow.V, block.V);
+					plow.PD = 1000;
+					stopped = block.L.Y;
+				}
+				return stopped > 0f && frame > 60 && block.V.Length() < 0.05f && block.L.Y < stopped - 40f;
 			});
 		}
 
